A moving particle spawner emits everything at its current position and rotation. When the owner moves or turns a long way in one update, a frame's particles come out in a clump at the end of the path. Trails behind fast objects turn into a row of separate puffs instead of a continuous streak. The spawner already knows where it was last update and how long ago each particle was emitted. An owner should be able to opt in to placing and aiming each particle along the path between updates. It also needs a way to stop the next emission from streaking across a deliberate jump such as a teleport. Default behaviour must stay unchanged.

Update turns elapsed frames into a fractional particle count. It keeps the remainder in mSpawnAccumulator and hands the whole part to Spawn, along with simulate_time_delta and the simulate time of the newest particle. Inside Spawn, each particle gets a linear_simulate_time. The oldest gets the most time and the newest the least, and each one is advanced by that much through SimulateParticle. That staggering spreads the particles in time across the interval. Their origin is not spread at all: newposition is built once, before the loop, from mPosition plus mStartOffset rotated by mAngle. Every particle in the batch starts from that one point and fans out around the one angle.

Update also stores mLastPosition and mLastAngle on every call. Nothing in this class ever reads them. So the class already has both ends of the path the spawner took during the interval, and it already knows when each particle was emitted within that interval. It only fails to combine the two.

Take a spawner that moves from (0,0) to (30,0) in one update with elapsedFrames 1, pps 3 and a carried remainder of 0.2. The accumulator reaches 3.2, so three particles spawn with simulate times of about 0.733, 0.4 and 0.067 frames. Today all three begin at x = 30, plus the start offset, and differ only by how far their own velocity carries them. The next frame's batch begins 30 units further on, which leaves visible gaps.

The linear_simulate_time of a particle is how long before the end of the interval it was emitted. The fraction of the way along the path is therefore one minus that time divided by elapsedFrames. In the example that gives about 0.267, 0.6 and 0.933, so the origins become x = 8, 18 and 28. Each particle is still simulated forward by its own time from there. The two effects add up to an even trail instead of a clump.

Rotation works the same way. I interpolate the angle as mLastAngle plus a fraction of the wrapped difference. MathHelper.WrapAngle makes the turn go the short way. Going from 170 degrees to -170 degrees then sweeps 20 degrees through 180, not 340 degrees back through zero. I use the interpolated angle both to rotate mStartOffset and as the base for velocity_angle. Particles emitted mid-turn then both start and travel as they would have at that moment, which matters for spinning emitters such as the ring spawners.

I keep the public Spawn signature as it is, because other code calls it directly. THTrace calls Spawn(1, 0, 0) right after SetPosition to drop a single ghost particle. The constructors also call it for the initial burst. That three-argument overload now forwards to a private four-argument version with an elapsedFrames of zero. Only Update passes its real elapsedFrames. Interpolation requires a positive elapsedFrames, so those direct calls behave exactly as before: the current transform, no blending. That also avoids dividing by zero.

The behaviour stays opt-in through a setter that defaults to off. Many spawners are stationary or are repositioned each frame by code that expects particles to appear exactly where it put them. Turning interpolation on everywhere would change how every existing effect looks. A bool field read once per Spawn costs nothing when it is off.

There is a first-frame problem. mLastPosition starts at Vector2.Zero, so the first emitting Update after construction would blend from the world origin. I add a flag that becomes true only after Update has recorded a previous transform, and interpolation requires it. If Update ran earlier with an emission scale of zero, the recorded transform is still a genuine previous position, so using it is correct.

A teleport or a reused spawner would drag a streak across the whole jump. The same flag covers that: a reset method clears it, and the next Update emits at the current transform and records a fresh starting point. I considered detecting large jumps by distance instead. A threshold would be arbitrary across effects as different as muzzle flashes and background fields, so the owner decides.

The fraction should stay within zero and one, but I clamp it anyway. For the oldest particle the simulate time works out to elapsedFrames plus (carry − 1)/pps, which is at most elapsedFrames because the carry is below one. On the first emitting frame the accumulator is forced to 1, so the oldest time equals elapsedFrames exactly and the fraction is zero. The emission scale can change between updates, though, so the carried remainder was earned at a different rate. A changed rate could push a value slightly outside the range, and the clamp keeps origins on the segment.

The random draws keep their order and count: angle variation, speed, rotation rate, age and the rectangle offsets inside ComputeSpawnPosition. Only the geometry around them changes. With interpolation off, a seeded spawner therefore produces the same sequence of particles it does today. ComputeSpawnPosition is still added unrotated, as its summary says, so that comment stays true. The Update comment that the last transform is recorded on every call also stays true.

Nothing else in the class has to move. mParentVelocity is still added after scaling. The shared-buffer setup in the constructors is untouched, and SetPosition and SetRotation keep their meaning. The per-particle start-offset rotation matrix is built only inside the interpolating branch, so the non-interpolating path keeps the single precomputed matrix.

A test should pin down several things. First, with interpolation off, the particle positions match the current behaviour for a moving spawner. With it on, for the 0-to-30 example, the three origins before simulation sit at about 8, 18 and 28. The first emitting Update after construction, and the first after a reset, emit at the current position. A direct Spawn(1, 0, 0) ignores the setting. An angle crossing the wrap point interpolates through 180 degrees rather than the long way round.

@@ -40,6 +40,17 @@
         private uint mNextParticleID;
         private Vector4 mTint = Vector4.One;
         private bool mIsFirstFrame = true;
+        /// <summary>
+        /// When set, particles emitted by Update are placed and aimed along the path from the
+        /// previous update's position and rotation to the current ones, instead of all at the
+        /// current transform.
+        /// </summary>
+        private bool mInterpolateSpawns;
+        /// <summary>
+        /// False until Update has recorded a previous transform, and again after
+        /// ResetInterpolation; while false, spawns use the current transform only.
+        /// </summary>
+        private bool mHasLastTransform;
 
         public THParticleSpawner(ContentManager content, THParticleSpawnerData spawnerData, THParticleManager particleManager, Effect effect)
         {
@@ -125,6 +136,20 @@
             mParticleBuffer.SetAdditionalScale(additionalScale);
         }
 
+        internal void SetSpawnInterpolation(bool interpolate)
+        {
+            mInterpolateSpawns = interpolate;
+        }
+
+        /// <summary>
+        /// Forgets the previous transform so the next emission does not streak across a jump,
+        /// such as a teleport or a spawner being reused somewhere else.
+        /// </summary>
+        internal void ResetInterpolation()
+        {
+            mHasLastTransform = false;
+        }
+
         internal void Update(float elapsedFrames)
         {
             if (mEmissionScale > 0.0f)
@@ -152,13 +177,14 @@
                     // With 0.2 left and a delta of 1/3, the newest particle is simulated about
                     // 0.067 frames.
                     float most_recent_particle_simulate_time = new_spawn_accumulator * simulate_time_delta;
-                    Spawn((int)spawn, simulate_time_delta, most_recent_particle_simulate_time);
+                    Spawn((int)spawn, simulate_time_delta, most_recent_particle_simulate_time, elapsedFrames);
                     mSpawnAccumulator = new_spawn_accumulator;
                 }
             }
             // Recorded on every call, whether or not anything was emitted.
             mLastPosition = mPosition;
             mLastAngle = mAngle;
+            mHasLastTransform = true;
         }
 
         /// <summary>
@@ -184,6 +210,16 @@
 
         internal void Spawn(int count, float simulate_time_delta, float most_recent_particle_simulate_time)
         {
+            Spawn(count, simulate_time_delta, most_recent_particle_simulate_time, 0.0f);
+        }
+
+        /// <summary>
+        /// elapsedFrames is the length of the interval the particles are spread over; when it is
+        /// positive and interpolation is on, each particle takes its origin and base angle from
+        /// the point in that interval at which it was emitted.
+        /// </summary>
+        private void Spawn(int count, float simulate_time_delta, float most_recent_particle_simulate_time, float elapsedFrames)
+        {
             mParticleBuffer.BeginSpawn();
             // count is passed by ref so the buffer can change it; the loop writes that many
             // particles from spawn_start, wrapping at the array end.
@@ -191,6 +227,10 @@
             THParticle[] particles = mParticleBuffer.GetParticles();
             float age_variation = mSpawnerData.mMaxAge * mSpawnerData.mAgeVariation;
             float rotation_rate_variation = mSpawnerData.mRotationRate * mSpawnerData.mRotationVariation;
+            bool interpolate = mInterpolateSpawns && mHasLastTransform && elapsedFrames > 0.0f;
+            // Shortest signed turn from the last angle, so crossing the wrap point doesn't sweep
+            // the long way round.
+            float angle_travel = MathHelper.WrapAngle(mAngle - mLastAngle);
             Matrix I = Matrix.CreateRotationZ(mAngle);
             Vector2 newposition = mPosition + Vector2.Transform(mSpawnerData.mStartOffset, I);
             int index = spawn_start;
@@ -203,7 +243,18 @@
                 THParticle particle = new THParticle();
                 particle.mIsAlive = true;
                 float angle = mAngle;
-                particle.mPosition = newposition + ComputeSpawnPosition();
+                Vector2 spawn_origin = newposition;
+                if (interpolate)
+                {
+                    // linear_simulate_time is how long before the end of the interval this
+                    // particle was emitted, so 0 maps to the current transform and elapsedFrames
+                    // to the last one.
+                    float t = MathHelper.Clamp(1.0f - linear_simulate_time / elapsedFrames, 0.0f, 1.0f);
+                    angle = mLastAngle + angle_travel * t;
+                    Matrix IT = Matrix.CreateRotationZ(angle);
+                    spawn_origin = Vector2.Lerp(mLastPosition, mPosition, t) + Vector2.Transform(mSpawnerData.mStartOffset, IT);
+                }
+                particle.mPosition = spawn_origin + ComputeSpawnPosition();
                 // mAngleVariation is the full spread in degrees, split evenly either side; 30
                 // gives a random offset between -15 and +15 degrees.
                 float angle_variation = MathHelper.ToRadians(mSpawnerData.mAngleVariation * 0.5f);
